With Target.Auto, a distance enemy chases whichever character is controlled at the moment. If the player switches characters while enemies sent by one character's DieOnDistance are under way, those enemies lose track of where they came from. When such an enemy goes, it is struck off the new target's list instead of the list that actually holds it, so the sender keeps a stale entry. It also lands its first hit on the new character immediately, using the cooldown it built up chasing the old one. A target switch should be handled cleanly, and subclasses should be able to react to it.

Every frame, `Update` asks `getCharacterTarget()` for the character to chase. With `Target.Auto` that call overwrites `characterTarget` with `PlatformerController.GetControlled()`, so the target can change from one frame to the next. Nothing in the rest of the class notices when that happens. The enemy keeps its timer and its bookkeeping as though it were still after the same character.

The bookkeeping problem is in `destroySelf`. It calls `getCharacterTarget()` again and checks whether that character's `mvDieOnDistance.mEnemies` contains this enemy. Only then does it call `EnemyDeadCallback(this)`. Enemies are handed out by a character's DieOnDistance, which keeps them in `mEnemies` and probably shrinks that array by one in `EnemyDeadCallback`.

Take this case. Character A's list is [e0, e1, e2]. The player switches control to B, and e1 is then destroyed, for example by the ghost's repel or father checks. Today the check runs against B's list, finds nothing, and skips the callback. A's `mEnemies` still holds e1, which is soon a destroyed object, and A's count of living enemies is one too high.

The fix is to remember the character whose list actually holds this enemy, the first time the enemy sees itself in a list. `destroySelf` then reports to that character, whoever is being chased at the moment. I keep it as a `PlatformerController`, `listOwner`, rather than holding on to the DieOnDistance component itself. That way the code only touches members it already uses in the same way: `mvDieOnDistance`, `mEnemies` and `EnemyDeadCallback`.

Recording the owner needs the same membership test `destroySelf` already makes. I lift that test into a private `isListedBy(pc)`. It returns false for a missing or destroyed character, a missing `mvDieOnDistance` or a null `mEnemies`, exactly as the present inline condition does.

I could find the owner only inside `destroySelf`, but by then the target has already moved on, which is the whole problem. So the owner has to be noted while the enemy is still chasing the original character. I do it in `Update`.

Each frame, `Update` compares the target with the one from the previous frame, held in a new `lastTarget`. On a change it checks both the previous and the new character before forgetting the previous one. This covers the case where the list was filled after the enemy's last update. While no owner is known and the target stays the same, it keeps checking the current target. That is an `IndexOf` over a short array, and it stops as soon as an owner is found. The first owner found wins, and later lists are ignored, since an enemy belongs to the DieOnDistance that sent it.

In `destroySelf`, the remembered owner is used only while it still lists the enemy. Otherwise the code falls back to the current target, which is today's behaviour. Enemies that were never on any list therefore behave exactly as before: no callback, straight to `base.destroySelf()`. Enemies that stayed on one target the whole time also behave as before, because the owner and the current target are the same character. `listOwner` is cleared afterwards so a second call cannot report twice to the same list. That call would fail the membership test anyway, since the callback removes the entry.

The second symptom is the hit timer. `elapsedTimeAfterHittingTarget` grows every frame the target is alive, whether the enemy is moving or attacking. When the target switches, the time earned near A carries over. If the enemy reaches B after a cooldown has passed, B takes a hit on the first frame in range.

For example, with `waitTimeAfterHittingTarget` at 2 and the enemy 1.8 seconds into its cooldown when control switches to a B standing nearby, B is hit 0.2 seconds later. With the new lines the timer goes back to 0 when one real character is replaced by another, so B gets the full 2 seconds. I do not reset it when the first target is picked up, where `lastTarget` is still null. That keeps the existing timing for the ordinary case, where the first hit lands as soon as the cooldown has run.

Subclasses have hooks for attacking and for the target's death, but nothing for a change of target. Ghost, for instance, changes whether its target is controllable in its own update and in `OnTargetDeath`. A subclass might well need to undo something on the character it is leaving.

I add a protected virtual `OnTargetChanged(previous, current)` alongside the existing hooks. It is empty by default, and it is called only when a previous, still-existing character is replaced. It is not called for the first target or when the previous character has been destroyed. Ghost does not override it, so nothing it does changes.

The remaining flow of `Update` stays as it is. The dead-target branch and the `targetDead` flag, the move-or-attack split on `attackDistance`, `canAttack`, `DoAttackVisuals`, and the hit through `pc.mvDieOnDistance.DistanceDieCallback()` are untouched. Hits still go to whichever character is chased now, as the class comment says for `Target.Auto`. A missing target still fails at `pc.IsDead()` as before. The change deals only with targets that switch, not with targets that are absent.

A test should pin down a few cases. An enemy listed by A, switched to B and then destroyed must call `EnemyDeadCallback` on A's DieOnDistance and not on B's. An enemy that never switches must produce the same single callback as today. An unlisted enemy must produce none. The hit timer must restart on a switch between two characters but not on the first pick-up. `OnTargetChanged` must fire once per switch with the right pair of characters.

The doc comments on `getCharacterTarget`, `Update` and `destroySelf` are updated to say that the auto target may change, and that the list that is told is the one holding the enemy.

@@ -18,7 +18,20 @@
     private bool targetDead = false;
 
     /// <summary>
-    /// The character this enemy goes after. With Target.Auto it is the controlled character.
+    /// The character chased on the previous frame, to notice when getCharacterTarget() changes.
+    /// </summary>
+    private PlatformerController lastTarget;
+
+    /// <summary>
+    /// The character whose DieOnDistance lists this enemy, remembered the first time it is seen
+    /// there. With Target.Auto the enemy may later chase someone else, but it is still this list
+    /// that must be told when the enemy goes.
+    /// </summary>
+    private PlatformerController listOwner;
+
+    /// <summary>
+    /// The character this enemy goes after. With Target.Auto it is the controlled character, which
+    /// may change while the enemy is under way (see OnTargetChanged).
     /// </summary>
     public PlatformerController getCharacterTarget()
     {
@@ -45,11 +58,31 @@
     /// <summary>
     /// Moves toward a living target until within attackDistance, then attacks it. When the target
     /// dies, OnTargetDeath runs and the enemy goes: its work is done (Ghost.Update then counts no
-    /// ghosts left).
+    /// ghosts left). When the target switches to another character, the hit timer starts over and
+    /// OnTargetChanged runs.
     /// </summary>
     protected override void Update()
     {
         PlatformerController pc = getCharacterTarget();
+
+        if (pc != lastTarget)
+        {
+            PlatformerController previous = lastTarget;
+            lastTarget = pc;
+            noteListOwner(previous);
+            noteListOwner(pc);
+
+            if (previous)
+            {
+                // The cooldown earned near the old target is not spent on the new one.
+                elapsedTimeAfterHittingTarget = 0;
+                OnTargetChanged(previous, pc);
+            }
+        }
+        else if (!listOwner)
+        {
+            noteListOwner(pc);
+        }
 
         if (pc.IsDead())
         {
@@ -102,16 +135,42 @@
     }
 
     /// <summary>
-    /// An enemy sent by the target's DieOnDistance is struck off its list when it goes.
+    /// Called once when the character this enemy goes after changes, e.g. because another character
+    /// is now controlled. Not called for the first target.
+    /// </summary>
+    protected virtual void OnTargetChanged(PlatformerController previous, PlatformerController current)
+    {
+    }
+
+    /// <summary>
+    /// Remembers pc as the owner of this enemy's list entry if no owner is known yet and pc lists it.
+    /// </summary>
+    private void noteListOwner(PlatformerController pc)
+    {
+        if (!listOwner && isListedBy(pc))
+        {
+            listOwner = pc;
+        }
+    }
+
+    private bool isListedBy(PlatformerController pc)
+    {
+        return pc && pc.mvDieOnDistance && pc.mvDieOnDistance.mEnemies != null
+            && System.Array.IndexOf(pc.mvDieOnDistance.mEnemies, this) >= 0;
+    }
+
+    /// <summary>
+    /// An enemy sent by a character's DieOnDistance is struck off that list when it goes, even if it
+    /// has since switched to chasing another character.
     /// </summary>
     public override void destroySelf()
     {
-        PlatformerController pc = getCharacterTarget();
-        if (pc && pc.mvDieOnDistance && pc.mvDieOnDistance.mEnemies != null
-            && System.Array.IndexOf(pc.mvDieOnDistance.mEnemies, this) >= 0)
+        PlatformerController owner = isListedBy(listOwner) ? listOwner : getCharacterTarget();
+        if (isListedBy(owner))
         {
-            pc.mvDieOnDistance.EnemyDeadCallback(this);
+            owner.mvDieOnDistance.EnemyDeadCallback(this);
         }
+        listOwner = null;
 
         base.destroySelf();
     }
